Make legend failures explain themselves and leave nothing half done. Today, drawing a legend whose BuildCommit never ran or failed goes wrong unhelpfully: ExecuteRedo calls for the frame and then hits a null reference, while ResolveMeta silently draws nothing. A series that points at an options group the chart lacks gives no clue about which series is at fault. If drawing an overflowing text line throws, the clip set for it stays on the canvas. We want clear errors for the first two cases, a restored canvas in the third, and unchanged output for valid charts and charts without a legend.

The legend works in two phases, and the weak spot is what happens when the first phase does not run or does not finish. ExecuteRedo returns before drawing anything only when Label3 is null. Otherwise it calls TrueAndFalse straight away and afterwards reads MemberRef.Count. If BuildCommit has not run, MemberRef is still null, so the caller gets a NullReferenceException after the frame call has already been made. That exception says nothing about the missing step.

ResolveMeta treats the same mistake in the opposite way. It sees that MemberRef is null and returns, so the caller gets a legend without entries and no sign that anything is wrong. That test does cover one legitimate case, a chart with no legend, where BuildCommit returns early and never fills MemberRef. I want to keep that case quiet, so the test there has to ask about Label3, and only a chart that has a legend but no layout should be an error.

BuildCommit has a related gap. It assigns MemberRef from AddDefines and then calls CompleteRaw. If CompleteRaw throws while measuring text, MemberRef is already set, so a later draw looks prepared although the column work never completed. If BuildCommit runs a second time and AddDefines throws, the entries from the first run stay in place next to a freshly computed LeaveImport. In both cases a null test on MemberRef gives the wrong answer.

So I make MemberRef mean that a finished layout exists. BuildCommit runs the two steps inside a try, notes when both are complete, and a finally block clears MemberRef if they are not. I prefer finally to a catch with a rethrow because it leaves the exception alone and needs no decision about types. The rectangle calculation stays outside the block: if it throws, the earlier rectangle and the earlier entries are both still there and still match each other.

With that guarantee one small check serves both drawing methods. It throws InvalidOperationException, names the method that was called, and says that BuildCommit has not run or did not finish. The type fits, since the fault is the state of the object and not an argument. In ExecuteRedo the check goes after the Label3 test and before TrueAndFalse, so nothing reaches the canvas when the call cannot succeed.

The second unclear failure is in AddDefines. It reads ChartOptionsIndex from each series and hands it to RehabService with the array of options groups. Nothing at that point tests the range. RehabService probably indexes the array with it directly, so a bad value surfaces as a bare IndexOutOfRangeException that names neither the series nor the index. In a chart with many series that leaves the user guessing.

I check the index at the top of that loop, before it is used for anything. Take a series titled Sales with ChartOptionsIndex 2 in a chart that has two groups. Under the present lines, 2 goes into RehabService and most likely ends in the generic out of range error. Under the new lines, the message says that series "Sales" uses options group 2, but the chart has 2 group(s), numbered from 0. A value of -1 is caught by the same test, while 0 and 1 pass and the loop carries on as it does now.

I considered skipping such a series, or treating it as belonging to group 0. Either would make a damaged chart look sound, with a missing entry or the wrong symbol in its legend, and the cause would be harder to find. The chart already fails today in all likelihood, so a failure that explains itself is the smaller step. For the name I use RootAt, which DetailDto.cs also uses to get a series name from TitleValue and SeriesNumber, so the error should refer to a series by the name used elsewhere in the program.

The third problem concerns the canvas. When a wrapped line passes the row height, the loop calls ParseType, sets the cell rectangle through Unregister, draws with SetLoadedEvent and then calls OnClickDock. These calls look like a save, a clip and a restore. If the drawing call throws, OnClickDock never happens, and whatever is drawn next on the same PendingSend is probably still confined to one legend cell. That matters most to a caller that catches the error and goes on with the rest of the sheet.

Suppose a row is 10 high and an entry has two lines of 6. The first line brings totalRowHeight to 6 and is drawn without a clip. The second brings it to 12, so the clip is set. Today an exception in that second SetLoadedEvent leaves the clip in force. With the drawing inside a try and OnClickDock in its finally, the clip is undone and the exception still travels up. When nothing throws, the calls come in the same order as before and the loop stops after the second line. I keep ParseType ahead of the try, so that a failure in ParseType itself does not trigger an unmatched OnClickDock.

There are two visible changes for callers. ResolveMeta now throws where it used to return quietly if a legend exists without a finished layout, and the type of the other two failures changes. I do not expect anything to depend on catching the old types, but it is worth checking whether any rendering code catches exceptions around the legend. Since BuildCommit is meant to run first, a correct caller does not meet the new errors at all unless a series points at an options group the chart lacks.

Tests should pin down each case. ExecuteRedo without BuildCommit should throw InvalidOperationException and leave a recording canvas untouched, and ResolveMeta should throw too, while both stay silent for a chart with no legend. A group index equal to the number of groups, and one of -1, should give a message with the series name and both numbers. A BuildCommit that fails after an earlier success should make the next draw throw. A canvas that throws on the overflowing line should still receive one OnClickDock for its one ParseType.

@@ -162,8 +162,19 @@
 				Label3.WidthInPoints(XmlnsProperty.Width / Optional) * Optional,
 				Label3.HeightInPoints(XmlnsProperty.Height / Optional) * Optional);
 
-			MemberRef = AddDefines(ChunkFile);
-			CompleteRaw();
+			// MemberRef is only kept when the whole layout is done, so a run that fails half way
+			// leaves neither partial entries nor those of an earlier run to be drawn.
+			bool Finished = false;
+			try
+			{
+				MemberRef = AddDefines(ChunkFile);
+				CompleteRaw();
+				Finished = true;
+			}
+			finally
+			{
+				if (!Finished) MemberRef = null;
+			}
 		}
 
 		/// <summary>
@@ -212,6 +223,7 @@
 
 			for (int i = 0; i < Profile.Length; i++)
 			{
+				CheckOptionsGroup(TrueBool, i);
 				int chartOptionsIndex = Profile[i].ChartOptionsIndex;
 				if (RehabService(TrueBool, chartOptionsIndex))
 				{
@@ -278,6 +290,23 @@
 		}
 
 		/// <summary>
+		/// Throws when a series refers to an options group that the chart does not have. The
+		/// message gives the series name, the group index and the number of groups.
+		/// </summary>
+		private void CheckOptionsGroup(TChartOptions[] OptionGroups, int SeriesPosition)
+		{
+			int GroupIndex = Profile[SeriesPosition].ChartOptionsIndex;
+			if (GroupIndex >= 0 && GroupIndex < OptionGroups.Length)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+				"Cannot build the chart legend: series \"{0}\" uses options group {1}, but the chart has {2} group(s), numbered from 0.",
+				RootAt(Profile[SeriesPosition].TitleValue, Profile[SeriesPosition].SeriesNumber), GroupIndex, OptionGroups.Length));
+		}
+
+		/// <summary>
 		/// Returns true when this options group forces one entry per series.
 		/// </summary>
 		private static bool RehabService(TChartOptions[] HostName, int Padding)
@@ -343,7 +372,21 @@
 		}
 
 		/// <summary>
-		/// Draws the frame and then the entries; both need BuildCommit to have run.
+		/// Throws when there is no finished layout to draw. Call it only when the chart has a
+		/// legend, because BuildCommit does nothing without one.
+		/// </summary>
+		private void CheckLayout(string MethodName)
+		{
+			if (MemberRef == null)
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture,
+					"{0} cannot draw the chart legend: BuildCommit has not run, or it did not finish.", MethodName));
+			}
+		}
+
+		/// <summary>
+		/// Draws the frame and then the entries; both need BuildCommit to have run. Without it, an
+		/// exception is thrown before anything is drawn.
 		/// </summary>
 		internal void ExecuteRedo()
 		{
@@ -352,6 +395,7 @@
 				return;
 			}
 
+			CheckLayout("ExecuteRedo");
 			TrueAndFalse();
 			if (MemberRef.Count <= 0)
 			{
@@ -380,11 +424,12 @@
 		/// </summary>
 		internal void ResolveMeta(DefaultRules Folders)
 		{
-			if (MemberRef == null)
+			if (Label3 == null)
 			{
 				return;
 			}
 
+			CheckLayout("ResolveMeta");
 			if (RefKeywordRole < 1 || MemberRef.Count <= 0)
 			{
 				return;
@@ -500,20 +545,25 @@
 								// A line that would pass the row height is drawn with the cell
 								// rectangle passed to Unregister between ParseType and
 								// OnClickDock, and no later lines of that entry are drawn.
-								if (totalRowHeight > RowHeight[row])
+								// OnClickDock is called even when drawing the line fails.
+								bool Overflows = totalRowHeight > RowHeight[row];
+								if (Overflows) PendingSend.ParseType();
+								try
 								{
-									PendingSend.ParseType();
-									PendingSend.Unregister(new TUIRectangle(LeaveImport.X + col * ColWidth, LeaveImport.Y + accHeight, LeaveImport.X + (col + 1) * ColWidth, LeaveImport.Y + accHeight + RowHeight[row]));
+									if (Overflows)
+									{
+										PendingSend.Unregister(new TUIRectangle(LeaveImport.X + col * ColWidth, LeaveImport.Y + accHeight, LeaveImport.X + (col + 1) * ColWidth, LeaveImport.Y + accHeight + RowHeight[row]));
+									}
+									// Text begins after the symbol area and is centred vertically in
+									// the row by the difference between row height and cell height.
+									double x = LeaveImport.X + MinSpace + ColWidth * col;
+									PendingSend.SetLoadedEvent(linesCol[i].IdLength, fFont, fontCol, ref x, LeaveImport.Y + accHeight + (RowHeight[row] - AllLayout[row, col]) / 2 + totalRowHeight, false, linesCol[i].Prepare0, null);
 								}
-								// Text begins after the symbol area and is centred vertically in
-								// the row by the difference between row height and cell height.
-								double x = LeaveImport.X + MinSpace + ColWidth * col;
-								PendingSend.SetLoadedEvent(linesCol[i].IdLength, fFont, fontCol, ref x, LeaveImport.Y + accHeight + (RowHeight[row] - AllLayout[row, col]) / 2 + totalRowHeight, false, linesCol[i].Prepare0, null);
-								if (totalRowHeight > RowHeight[row])
+								finally
 								{
-									PendingSend.OnClickDock();
-									break;
+									if (Overflows) PendingSend.OnClickDock();
 								}
+								if (Overflows) break;
 							}
 						}
 					}
